The logic that finds running programs repeats itself. The [GUI] and [GUIless] sections are read by two copies of the same loop. The "keep only what is still running" filter is written out twice, differing only in its log message. The rule that strips the last four characters of an entry appears in three places. A fix to one copy can easily miss the others, such as a different extension rule or a change to how section values are gathered. Each of these steps should live in one place. Results, log texts, removal order and failure on short entries must stay exactly as they are.

CheckRunningPrograms does four things in sequence. It reads every value of the [GUI] section into listGuiProcesses and removes each entry whose process is not running, logging the ones that are. It then reads every value of the [GUIless] section into listGuiLessProcesses. Only when no GUI process survived does it run the same filtering over the GUIless list. The reading step is two nested foreach loops over Settings.Keys and Settings[key], written out once per section. The filtering step is a foreach over a copy of the list. For each entry it calls Substring to drop the extension, calls Process.GetProcessesByName, and then either removes the entry or logs it. That too is written out twice.

The two filter copies differ only in their log text. The GUI copy logs "   GUI process: \"{0}\" is still running - must be closed." The GUIless copy logs "   GUI less process: \"{0}\" is still running - must be terminated." The two read copies differ only in the section name and the target list. KillProceses contains a third copy of the Substring(0, Length - 4) expression. The long comment explaining that expression sits only on the first copy, so the other two carry the rule with no explanation.

I want three private helpers, each with one job. The first reads a named section's values into a given list. The second removes every entry without a running process, taking the log format as a parameter. The third strips the extension. CheckRunningPrograms then becomes two reads and two filter calls, with the existing condition on listGuiProcesses.Count still guarding the second filter. KillProceses calls the extension helper. The comment on the extension rule moves onto that helper, so it documents the one place the rule lives.

I considered one bigger helper that reads a section and filters it in a single call. It does not fit, because the GUIless list is read unconditionally but filtered only when the GUI list came back empty. The calling code must keep those two steps apart. Fusing them would need a flag parameter, which makes the call sites harder to read. Keeping read and filter as separate helpers lets the method body say exactly what it does.

Passing the message as a format string keeps the log output unchanged character for character. The call stays Log.Logger.Info(format, procname), the same shape the method already uses with literal formats. The helper still logs procname, the name without extension, as before.

While simplifying the method's start, I will drop the two Clear calls. They run on lists created on the line just above, so they do nothing. Removing them changes no result. The out parameters are still assigned fresh List<string> instances before anything else happens, so a failing ReadFile still leaves both lists empty rather than unassigned.

Order of operations must not move. The GUI section is read and filtered before the GUIless section is read, and ReadFile's try/catch stays where it is. The filter helper still iterates over new List<string>(programs) and calls Remove on the original. For duplicate entries, Remove still drops the first equal entry each time, exactly as the inline loop did. The section helper keeps the typed IList<string> local for Settings[key], so it relies on the indexer type exactly as the current loops do.

Take an INI with [GUI] a=setup.exe, b=tool.exe and [GUIless] c=svc.exe, where only tool.exe and svc.exe are running. Today listGuiProcesses ends as { "tool.exe" }, one line about "tool" is logged, and listGuiLessProcesses stays { "svc.exe" } unfiltered because the GUI list is not empty. The helpers give the same result. AddSectionValues yields { "setup.exe", "tool.exe" }, RemoveNotRunning drops "setup.exe" and logs "tool", and the count guard skips the GUIless filter. If nothing in [GUI] is running, the GUIless filter runs in both versions. It keeps "svc.exe" and logs "   GUI less process: \"svc\" is still running - must be terminated."

An entry shorter than four characters, such as "ab", makes Substring throw ArgumentOutOfRangeException today, both in CheckRunningPrograms and in KillProceses. The extension helper does the same Substring, so that exception still escapes from the same points. I am not turning it into a skip or a guard, because that would change what callers see and is a separate decision. The summary on KillProceses, which says entries need the same four-character extension as in CheckRunningPrograms, stays true.

Callers keep their contract. The patch installer passes names with ".exe" appended to KillProceses, and the tests call CheckRunningPrograms with two out lists and later pass guiLessList to KillProceses. The public signatures, return values and the bool meaning "ReadFile threw" do not change. The new helpers are private, so nothing outside the class can come to depend on them.

The existing comment about iterating over a copy moves with the loop into the filter helper and stays accurate there. The comment explaining when the GUIless list is narrowed stays above the if in CheckRunningPrograms, where it still describes the code. I keep the using directives as they are.

A test should check that a [GUI] entry naming a process that is certainly running survives the filter, while a made-up name is removed. It should also check that the GUIless list keeps every configured entry when a GUI entry is running, and is narrowed when none is. A test that an entry shorter than four characters still throws ArgumentOutOfRangeException would confirm the shared extension rule kept its behaviour.

@@ -23,8 +23,6 @@
         {
             listGuiProcesses = new List<string>();
             listGuiLessProcesses = new List<string>();
-            listGuiProcesses.Clear();
-            listGuiLessProcesses.Clear();
 
             bool NoErrorInLogic = true;
 
@@ -40,61 +38,16 @@
                 Log.Logger.Fatal(Log.FullStackTrace(ex));
                 NoErrorInLogic = false;
             }
-            Section guiSection = iniFile.GetSection("GUI");
-            foreach (string sTmp in guiSection.Settings.Keys)
-            {
-                IList<string> slTmp = guiSection.Settings[sTmp];
-                foreach (string item in slTmp)
-                {
-                    listGuiProcesses.Add(item);
-                }
-            }
-            // Iterating over a copy lets entries be removed from listGuiProcesses without
-            // invalidating the enumerator.
-            foreach (string guiprogram in new List<string>(listGuiProcesses))
-            {
-                // The last four characters are dropped, expected to be ".exe", because
-                // GetProcessesByName takes names without an extension: "setup.exe" becomes
-                // "setup". An entry shorter than four characters makes Substring throw.
-                string procname = guiprogram.Substring(0, guiprogram.Length - 4);
-                Process[] procs = Process.GetProcessesByName(procname);
-                if (0 == procs.Length)
-                {
-                    listGuiProcesses.Remove(guiprogram);
-                }
-                else
-                {
-                    Log.Logger.Info("   GUI process: \"{0}\" is still running - must be closed.", procname);
-                }
-            }
+            AddSectionValues(iniFile, "GUI", listGuiProcesses);
+            RemoveNotRunning(listGuiProcesses, "   GUI process: \"{0}\" is still running - must be closed.");
 
-            Section guiLessSection = iniFile.GetSection("GUIless");
-            foreach (string sTmp in guiLessSection.Settings.Keys)
-            {
-                IList<string> slTmp = guiLessSection.Settings[sTmp];
-                foreach (string item in slTmp)
-                {
-                    listGuiLessProcesses.Add(item);
-                }
-            }
+            AddSectionValues(iniFile, "GUIless", listGuiLessProcesses);
 
             // The GUIless list is narrowed to running processes only when no GUI process is
             // running; otherwise it is returned with every configured entry.
             if (0 == listGuiProcesses.Count)
             {
-                foreach (string guilessprog in new List<string>(listGuiLessProcesses))
-                {
-                    string procname = guilessprog.Substring(0, guilessprog.Length - 4);
-                    Process[] procs = Process.GetProcessesByName(procname);
-                    if (0 == procs.Length)
-                    {
-                        listGuiLessProcesses.Remove(guilessprog);
-                    }
-                    else
-                    {
-                        Log.Logger.Info("   GUI less process: \"{0}\" is still running - must be terminated.", procname);
-                    }
-                }
+                RemoveNotRunning(listGuiLessProcesses, "   GUI less process: \"{0}\" is still running - must be terminated.");
             }
             return NoErrorInLogic;
         }
@@ -108,7 +61,7 @@
         {
             foreach (string processWithExe in listProcessesToKill)
             {
-                string process = processWithExe.Substring(0, processWithExe.Length - 4);
+                string process = StripExtension(processWithExe);
                 // The processes are taken by name for each entry so processes stopped earlier in
                 // the loop are not matched again.
                 Process[] procs = Process.GetProcessesByName(process);
@@ -121,5 +74,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends every value of the named section to target. The keys are ignored.
+        /// </summary>
+        private static void AddSectionValues(IniFileHandler iniFile, string sectionName, IList<string> target)
+        {
+            Section section = iniFile.GetSection(sectionName);
+            foreach (string key in section.Settings.Keys)
+            {
+                IList<string> values = section.Settings[key];
+                foreach (string item in values)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry without a running process from programs and logs each entry that
+        /// is still running with runningMessage, the name without extension as its argument.
+        /// </summary>
+        private static void RemoveNotRunning(IList<string> programs, string runningMessage)
+        {
+            // Iterating over a copy lets entries be removed from programs without
+            // invalidating the enumerator.
+            foreach (string program in new List<string>(programs))
+            {
+                string procname = StripExtension(program);
+                Process[] procs = Process.GetProcessesByName(procname);
+                if (0 == procs.Length)
+                {
+                    programs.Remove(program);
+                }
+                else
+                {
+                    Log.Logger.Info(runningMessage, procname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last four characters are dropped, expected to be ".exe", because
+        /// GetProcessesByName takes names without an extension: "setup.exe" becomes
+        /// "setup". An entry shorter than four characters makes Substring throw.
+        /// </summary>
+        private static string StripExtension(string programWithExe)
+        {
+            return programWithExe.Substring(0, programWithExe.Length - 4);
+        }
     }
 }
